The reward class spells out the same steps again and again. Reading a type and amount pair from JSON is written four times in ParseJSON, the walk over a user reward group is written twice, and the three Add methods differ only in the list they append to. A new field or a corrected key has to be repeated in every copy, and a missed one would go unnoticed. We want each of these rules to exist in one place. Public methods, parsed results, their order and the handling of absent fields must stay exactly as they are.

ParseJSON turns a type and amount pair into an InfoType in four separate spots: a tier's rewards, a tier's requirements, the user's valnenex entries and the user's invite entries. Each spot creates an empty InfoType, calls GetField with "type", calls GetField with "amount", and adds the result to a list. Only the variable names and the destination differ. The knowledge of what an entry looks like in JSON is therefore held four times over.

There is a second layer of repetition around that. The tier part does the same thing for "rewards" and "requirements": fetch the child, make a list with capacity 1, and add one entry if the child is there. The user part does the same thing for "valnenex" and "invite": fetch the group, skip it if it is null, and otherwise append one entry per element. The three public Add methods are a third case, since each builds an entry with the given key and amount 1 and only the target list changes.

None of this is wrong today, and I want to be clear that I am not chasing a bug. The cost lies in the next change. If InfoType gains a field, or one of the two JSON names has to change, four blocks need the same treatment, and the compiler says nothing if I forget one. The forgotten block would go on producing entries that look fine but lack the new value. That is a poor trap to leave in code whose whole job is to keep these lists consistent.

I settle on four small private helpers, one for each repeated rule. ParseInfo reads one entry from a JSON object. ParseInfoList wraps it for the tier case, where a named child is one object that may be absent. ParseUserRewards wraps it for the user case, where a named group holds many entries. AddSingleReward serves the three Add methods. All of them are static because none needs the state of the instance; whatever they fill or read is passed in.

I considered one general helper that would serve both the tier children and the user groups, since both fetch a named field and fill a list. I decide against it. The tier code treats the child itself as the entry, while the user code goes through the child's list member. Folding them together would need a flag or a check on the JSON shape, and such a check would quietly accept input that is handled differently now. Two helpers with an honest difference between them are easier to read than one with a mode.

Another option is a constructor on InfoType taking type and amount, which would shorten the Add methods to one line each. It would work, but it adds to a public struct for the sake of three internal calls, and the amount of 1 would still be written three times. With AddSingleReward, the fact that a manually added entry counts as one is stated once, and the public surface of the class does not move.

The null handling has to survive exactly. Today a tier without "requirements" gets an empty list, not a null one, because the list is created before the check. ParseInfoList keeps that: it creates the list first, adds to it only when the child is non-null, and returns it either way. This matters to the rest of the program, because ServerCommunicationController checks the requirement and reward lists for null or a count of zero and then reads the amount at index 0. Lists of zero or one entry are what that code is prepared for.

The user groups behave differently and should go on doing so. If "valnenex" is absent, the block is skipped and the existing list is left alone, and the same holds for "invite". ParseUserRewards therefore takes the destination list as a parameter and appends to it. Returning a fresh list and assigning it would be neater on paper, but it would discard entries already present from the Add methods or from an earlier parse, and that is a change callers could notice.

Take a tier with key "a", a "rewards" object of type "credits" and amount 5, and no "requirements". Under the present lines rewardsList ends with one entry, credits and 5, requirementsList ends empty, and both go into a new RewardsAvailable with key "a". Under the new lines ParseInfoList called with "rewards" returns a list holding credits and 5, ParseInfoList called with "requirements" returns an empty list, and the same constructor receives the same three values in the same order. The arguments are evaluated left to right, so even the sequence of reads from the JSON is kept.

For the user side, take an "invite" group with two entries, both of type "new_invites", with amounts 2 and 5, and no "valnenex" group. Today the first block is skipped and the second appends 2 and then 5 to userInviteRewards. Afterwards the call for "valnenex" finds nothing and returns, and the call for "invite" appends 2 and then 5 to the same list. Likewise AddInviteReward("new_invites") appends an entry with amount 1 before and after.

Entries with a missing field deserve a thought too. Each block starts from new InfoType(), so type begins as null and amount as 0, and GetField with a ref argument probably leaves the target alone when the name is not found. ParseInfo starts from the same new InfoType() and makes the same two calls in the same order, so whatever that library does for a missing or mistyped value, it does just the same here. I do not need to settle the library's behaviour to keep the result equal.

I also leave the failure cases as they are. A missing top-level "rewards" object makes jsonUserRewards null, and the first GetField call on it throws today; in the new form the throw simply happens one frame deeper, inside ParseUserRewards. Adding a guard there would be a separate decision about how tolerant parsing should be. In the same spirit, these lines read only two user groups although there is also an AddGoldfeverReward method. The helper would make a third group a one-line addition, but reading it would change results, so I do not slip it in.

Nothing outside the class should need to change. The signatures of AddValnenexReward, AddGoldfeverReward, AddInviteReward and ParseJSON stay put, and the new methods are private. ServerCommunicationController passes the response's JSON data to ParseJSON as before and reads the outcome through the same getters. The short comments I put above the helpers explain the two points a reader could mistake: that an absent tier child gives an empty list, and that user groups are appended to whatever is already held.

A test worth having would pin the behaviour and not the helpers. It would parse one document with two tiers, the second lacking "requirements", plus both user groups. It would then check that the first tier carries its key and one entry in each list with the right type and amount. After a valnenex claim on the first tier it would check that the second one shows an empty requirement list and not a null one. A second case would call AddInviteReward before parsing a document with no "invite" group and confirm that the invite count is still 1, which guards the appending behaviour where a careless rewrite would most easily break it.

@@ -72,25 +72,23 @@
 		userGoldfeverRewards = new List<InfoType>();
 	}
 
-	public void AddValnenexReward(string key) {
+	private static void AddSingleReward(List<InfoType> userRewards, string key) {
 		InfoType reward;
 		reward.type = key;
 		reward.amount = 1;
-		userValnenexRewards.Add(reward);
+		userRewards.Add(reward);
+	}
+
+	public void AddValnenexReward(string key) {
+		AddSingleReward(userValnenexRewards, key);
 	}
 
 	public void AddGoldfeverReward(string key) {
-		InfoType reward;
-		reward.type = key;
-		reward.amount = 1;
-		userGoldfeverRewards.Add(reward);
+		AddSingleReward(userGoldfeverRewards, key);
 	}
 
 	public void AddInviteReward(string key) {
-		InfoType reward;
-		reward.type = key;
-		reward.amount = 1;
-		userInviteRewards.Add(reward);
+		AddSingleReward(userInviteRewards, key);
 	}
 
 	/// <summary>
@@ -139,6 +137,40 @@
 		return invitesCount;
 	}
 
+	private static InfoType ParseInfo(JSONObject jsonInfo) {
+		InfoType info = new InfoType();
+		jsonInfo.GetField(ref info.type, "type");
+		jsonInfo.GetField(ref info.amount, "amount");
+		return info;
+	}
+
+	/// <summary>
+	/// Reads the named child of a tier as a single entry. An absent child gives an empty list,
+	/// never null.
+	/// </summary>
+	private static List<InfoType> ParseInfoList(JSONObject jsonTier, string fieldName) {
+		var infoList = new List<InfoType>(1);
+		var jsonInfo = jsonTier.GetField(fieldName);
+		if (jsonInfo != null) {
+			infoList.Add(ParseInfo(jsonInfo));
+		}
+		return infoList;
+	}
+
+	/// <summary>
+	/// Appends every entry of the named group to userRewards, keeping what the list already
+	/// holds. An absent group leaves the list as it is.
+	/// </summary>
+	private static void ParseUserRewards(JSONObject jsonUserRewards, string groupName,
+	                                     List<InfoType> userRewards) {
+		var jsonGroup = jsonUserRewards.GetField(groupName);
+		if (jsonGroup != null) {
+			foreach (JSONObject jsonReward in jsonGroup.list) {
+				userRewards.Add(ParseInfo(jsonReward));
+			}
+		}
+	}
+
 	public void ParseJSON(JSONObject jsonData) {
 		if (jsonData != null) {
 			// When jsonData is non-null, "rewards_available" and "rewards" must both be present,
@@ -150,45 +182,14 @@
 			foreach (JSONObject jsonRewardAvailable in jsonRewardsAvailable.list) {
 				string key = string.Empty;
 				jsonRewardAvailable.GetField(ref key, "key");
-				var jsonRewards = jsonRewardAvailable.GetField("rewards");
-				var rewardsList = new List<InfoType>(1);
-				if (jsonRewards != null) {
-					InfoType reward = new InfoType();
-					jsonRewards.GetField(ref reward.type, "type");
-					jsonRewards.GetField(ref reward.amount, "amount");
-					rewardsList.Add(reward);
-				}
-
-				var jsonRequirements = jsonRewardAvailable.GetField("requirements");
-				var requirementsList = new List<InfoType>(1);
-				if (jsonRequirements != null) {
-					InfoType requirement = new InfoType();
-					jsonRequirements.GetField(ref requirement.type, "type");
-					jsonRequirements.GetField(ref requirement.amount, "amount");
-					requirementsList.Add(requirement);
-				}
-				rewardsAvailableList.Add(new RewardsAvailable(key, rewardsList, requirementsList));
+				rewardsAvailableList.Add(new RewardsAvailable(key,
+				                                              ParseInfoList(jsonRewardAvailable, "rewards"),
+				                                              ParseInfoList(jsonRewardAvailable, "requirements")));
 			}
 
 			var jsonUserRewards = jsonData.GetField("rewards");
-			var jsonValnenexRewards = jsonUserRewards.GetField("valnenex");
-			if (jsonValnenexRewards != null) {
-				foreach (JSONObject jsonValnenexReward in jsonValnenexRewards.list) {
-					InfoType reward = new InfoType();
-					jsonValnenexReward.GetField(ref reward.type, "type");
-					jsonValnenexReward.GetField(ref reward.amount, "amount");
-					userValnenexRewards.Add(reward);
-				}
-			}
-			var jsonInviteRewards = jsonUserRewards.GetField("invite");
-			if (jsonInviteRewards != null) {
-				foreach (JSONObject jsonInviteReward in jsonInviteRewards.list) {
-					InfoType reward = new InfoType();
-					jsonInviteReward.GetField(ref reward.type, "type");
-					jsonInviteReward.GetField(ref reward.amount, "amount");
-					userInviteRewards.Add(reward);
-				}
-			}
+			ParseUserRewards(jsonUserRewards, "valnenex", userValnenexRewards);
+			ParseUserRewards(jsonUserRewards, "invite", userInviteRewards);
 
 		}
 
